An arc token message whose parentNodeToken is null cannot be read. With the default JSON settings, deserialization throws instead of producing a token. Because an execution carries its arc tokens in a list, one such token probably makes the whole execution unreadable. A token without a parent should load like any other, with ParentNodeToken reading 0 as it does for a token whose parent was never set. When that token, or a copy of it, is written out again, the field should still be null unless a parent has been assigned since. All other tokens must read and write as they do today.

ParentNodeToken is a plain long mapped straight onto the JSON name parentNodeToken, while its neighbour ChildNodeToken is a nullable long. Json.NET can put a null into the second but not into the first: with default null handling, it raises a JsonSerializationException when a null token has to become a long. So the two links of the same token react differently to the same input, and only the parent side breaks. A missing parentNodeToken is harmless, since the property then keeps its initial 0. Only an explicit null fails.

The damage is probably not limited to one token. MWFExecution holds its ArcTokens as a list of MWFArcToken, so an exception inside one element normally aborts the read of the whole execution. I can't tell from here how often a server sends null for the parent, but a token with no parent is an ordinary thing to describe, and null is the natural way to describe it.

The obvious remedy is to make ParentNodeToken nullable like its sibling. I reject that because the property is public: any code that assigns it to a long or passes it on as one would stop compiling. Setting NullValueHandling.Ignore on the existing attribute is smaller and does stop the exception, but it forgets what was read. The token would come in with null and go out with 0, which tells the receiver something different from what it sent. I want the null to survive the trip.

So I keep ParentNodeToken as a long for callers, take it out of the JSON mapping, and let a private nullable property own the name parentNodeToken. Json.NET honours JsonProperty on private members, so nothing new becomes public. The setter stores the value, or 0 for null, and records in a private flag whether it was null. The getter returns null only when that flag is set and ParentNodeToken is still 0. Checking the number as well means the public property can stay an auto-property: a caller who later assigns a real parent gets that parent written without having to clear anything.

Take a message with "parentNodeToken": null. Today the read throws and there is no token at all. With the new mapping the token exists, ParentNodeToken is 0, and serializing it gives null again. If a caller sets ParentNodeToken to 7 in between, 7 is written. Take "parentNodeToken": 42 instead: it reads as 42 and writes as 42 both before and after. A token built in code with no parent has the flag unset, so it still writes 0, and no receiver sees a new value from it.

Two side effects of the swap need care. The copy constructor copies ParentNodeToken by value, so without the flag a copy of a null-parent token would write 0 while its source writes null; the flag therefore has to be copied too. The other is settings that omit default values: the default of a nullable long is null, not 0, so a zero parent that is skipped today would start to appear. Declaring 0 as the default value on the JSON property keeps such settings treating zero as before.

The class is also marked Serializable, which means a new field becomes part of its binary form. I mark the flag as an optional field so that data written before it existed can still be loaded, with the flag simply false. Leaving ParentNodeToken as an auto-property helps here as well, because its own storage keeps its name.

A test should pin down that a null parent reads as 0 and is written back as null, directly and through the copy constructor, and that assigning a parent afterwards wins over the remembered null. It should also check that an explicit 0, a missing field and a freshly constructed token all still write 0 under default settings, and that a non-zero parent passes through unchanged. One case that reads an execution with a null-parent token among its ArcTokens would cover the situation where the failure costs the most.

@@ -2,17 +2,27 @@
  * Describes a workflow arc token as a JSON message. It holds its id, the execution and arc it
  * points to by long id, creation and completion dates, an execution type string, a pending flag,
  * and links to child and parent node tokens. Every field is a value, a string or a nullable value,
- * so the copy constructor assigns them directly and rebuilds nothing.
+ * so the copy constructor assigns them directly and rebuilds nothing. A parent node token that
+ * arrives as null is read as 0 and written back as null.
  */
 namespace LanvaLio.Messages
 {
     using System;
+    using System.ComponentModel;
+    using System.Runtime.Serialization;
 
     using Newtonsoft.Json;
 
     [Serializable]
     public class MWFArcToken : IMessage
     {
+        /// <summary>
+        /// True when the message held null for the parent node token. Optional, so that binary data
+        /// written without this field can still be loaded.
+        /// </summary>
+        [OptionalField]
+        private bool parentNodeTokenIsNull;
+
         public MWFArcToken()
         {
             InitializeSpecificFields();
@@ -29,6 +39,7 @@
             Pending = toCopy.Pending;
             ChildNodeToken = toCopy.ChildNodeToken;
             ParentNodeToken = toCopy.ParentNodeToken;
+            parentNodeTokenIsNull = toCopy.parentNodeTokenIsNull;
         }
 
         [JsonProperty(PropertyName = "id")]
@@ -63,8 +74,37 @@
         [JsonProperty(PropertyName = "childNodeToken")]
         public Nullable<long> ChildNodeToken { get; set; }
 
+        /// <summary>
+        /// 0 when the token has no parent, also when the message held null. The JSON value is read
+        /// and written through ParentNodeTokenJson.
+        /// </summary>
+        [JsonIgnore]
+        public long ParentNodeToken { get; set; }
+
+        /// <summary>
+        /// JSON form of ParentNodeToken. A null that was read is written back as null, unless a
+        /// parent has been set since. The default value is 0, as for ParentNodeToken itself, so
+        /// serializer settings that skip default values still skip 0.
+        /// </summary>
+        [DefaultValue(0L)]
         [JsonProperty(PropertyName = "parentNodeToken")]
-        public long ParentNodeToken { get; set; }
+        private Nullable<long> ParentNodeTokenJson
+        {
+            get
+            {
+                if (parentNodeTokenIsNull && ParentNodeToken == 0)
+                {
+                    return null;
+                }
+
+                return ParentNodeToken;
+            }
+            set
+            {
+                parentNodeTokenIsNull = !value.HasValue;
+                ParentNodeToken = value.GetValueOrDefault();
+            }
+        }
 
         #region Initialize
 
